Turning the heatmap off does not reliably keep users away from the map view. A chart request for Map falls back to Table at first. But if the user has a saved record for the visual unit, the fallback is lost: a saved Map preference, or a request flagged as a viewer type change to Map, puts Map back. With the heatmap unavailable, the chart run should always settle on Table instead of Map, whichever source the viewer type comes from. The viewer type stored for the user should stay what it is today, so a saved Map preference survives until the heatmap is available again.

The rule that Map needs the heatmap is applied once, at the very top of `_RunVisualUnitChart`. The requested integer is compared with `Map`, `EnableHeatmap()` is checked for a negative value, and the result is parsed into `viewerType`. For a request that has no saved user record, that is enough, because nothing in the preference handling touches the value again.

The trouble starts once `GetUserVisualUnit` returns a record. `viewerType` is then overwritten in full. When `viewerTypeChanged` is set it is parsed again from `clientDtoRequest.viewerType`, the raw value that never went through the fallback. Otherwise it becomes `userVisualUnit.ViewerType`, which nobody has compared with the heatmap setting at all. Both branches can bring `Map` back, and the result is also copied to `serverDtoResponse.ViewerType`.

Take a saved preference of Map, a request for Bar with `viewerTypeChanged` false, and `EnableHeatmap()` returning -1. Today the first step gives Bar, then the record turns it into Map, so the run goes on with a view that is meant to be unavailable. With the fallback applied to the record's value as well, the same input ends as Table. A request for Map with `viewerTypeChanged` true and the same -1 goes from Map to Table at the top, then back to Map at the second parse; under the new lines it ends as Table too.

I want the rule to live in one place, so I move it into a small private method that takes a viewer type and returns the one that can be shown. The top of the method and the preference block both call it. Repeating the ternary in the second spot would work, but two copies of a rule that has already been missed once is a poor trade. Reusing the value computed at the top for the changed branch would only cure half the problem, since the saved branch would still hand back Map. A single correction just before drawing is also tempting, but `serverDtoResponse.ViewerType` is assigned right after the preference is read, so the value should be right by then.

The save needs separate care. `UpdateViewerType` currently takes `viewerType`, and that save also carries chart settings. If I only corrected `viewerType`, a user with a saved Map who merely applies chart settings while the heatmap is off would have the preference silently rewritten to Table. So I keep the uncorrected choice in `preferredViewerType` and store that. In the first example, with settings applied, Map is stored today and Map is still stored afterwards, while the run itself uses Table.

`preferredViewerType` starts from the `viewerType` computed at the top, and that covers the case without a record. There a Map request with -1 becomes Table today, and Table is what gets saved; both stay so. With a record, the variable receives exactly the expression that `viewerType` receives now, so the stored value is unchanged in every case. Only the type used for the run differs, and only when the choice is Map and the heatmap value is negative.

The threshold stays at below zero. `EnableHeatmap()` returns an int, and another part of the program tests it for equality with 1, so a return of 0 is a grey area: the existing fallback does not treat it as disabled, and I leave that reading alone. The method still asks for the setting only when the type is Map, so Bar, Line and the rest cost no extra call. I expect the drawing code to handle Table the way it already does for the existing fallback, though that should be checked with a saved Map record.

A test should pin the combinations of record and flag with the heatmap value at -1: saved Map, flagged change to Map, and Map without a record all run as Table. With the value at 1 the same three inputs should keep Map. A further case should apply chart settings over a saved Map at -1 and confirm that the update request still carries Map.

@@ -35,12 +35,9 @@
         public static ClientDtoResponse _RunVisualUnitChart(FoundationsRequest.RunVisualUnitChart clientDtoRequest, bool v3Mode  = false, DTO_User userContext = null)
         {
             RunVisualUnitChart clientDtoResponse = new RunVisualUnitChart();
-            int viewerTypeToSelect = clientDtoRequest.viewerType;
-            // A Map request falls back to Table when EnableHeatmap() returns a negative value. For
-            // example, the Map value with EnableHeatmap() returning -1 becomes the Table value,
-            // while any other viewer type passes through unchanged.
-            viewerTypeToSelect = viewerTypeToSelect == (int)Helper.VisualUnitViewerType.Map && EnableHeatmap() < 0 ? (int)Helper.VisualUnitViewerType.Table : viewerTypeToSelect;
-            Helper.VisualUnitViewerType viewerType = Helper.EnumParse<Helper.VisualUnitViewerType>(viewerTypeToSelect);
+            // A Map request falls back to Table when the heatmap is unavailable. The same rule is
+            // applied again below when a saved user record decides the viewer type.
+            Helper.VisualUnitViewerType viewerType = GetDisplayableViewerType(Helper.EnumParse<Helper.VisualUnitViewerType>(clientDtoRequest.viewerType));
             List<Helper.VisualUnitViewerType> availableChartTypes = new List<Helper.VisualUnitViewerType>();
             // The stopwatch spans the main path and the catch path, and its elapsed milliseconds
             // are written to status.ServerTimeinMillsecs just before returning.
@@ -115,12 +112,18 @@
                 // request is drawn by the Pie or the Bar builder.
                 availableChartTypes = GetAvailableChartTypes(serverDtoResponse.VisualUnit, ref chartVariationType);
                 DTO_UserVisualUnit userVisualUnit = UserVisualUnitBL.GetUserVisualUnit(tempVisualUnitId != -1 ? tempVisualUnitId : visualUnitId, userDB);
+                // The viewer type to store for the user. It can differ from viewerType, which is
+                // the one used for this run, when Map is preferred but cannot be shown.
+                Helper.VisualUnitViewerType preferredViewerType = viewerType;
                 if (userVisualUnit != null)
                 {
                     // A client-flagged change wins and is parsed from the raw requested value;
                     // otherwise the user's saved viewer type replaces the request. Without a saved
                     // record, the value parsed earlier stands.
-                    viewerType = clientDtoRequest.viewerTypeChanged ? Helper.EnumParse<Helper.VisualUnitViewerType>(clientDtoRequest.viewerType) : userVisualUnit.ViewerType;
+                    preferredViewerType = clientDtoRequest.viewerTypeChanged ? Helper.EnumParse<Helper.VisualUnitViewerType>(clientDtoRequest.viewerType) : userVisualUnit.ViewerType;
+                    // Neither source has been checked against the heatmap setting, so the Table
+                    // fallback is applied here too.
+                    viewerType = GetDisplayableViewerType(preferredViewerType);
                     serverDtoResponse.ViewerType = Helper.EnumParse<Helper.VisualUnitViewerType>(viewerType);
                     serverDtoResponse.ViewerType = viewerType;
                 }
@@ -131,7 +134,9 @@
                 {
                     Request_SaveUserVisualUnitViewerType userViewerTypeReq = new Request_SaveUserVisualUnitViewerType();
                     userViewerTypeReq.VisualUnitId = serverDtoResponse.VisualUnit.VisualUnitId;
-                    userViewerTypeReq.UpdateViewerType = viewerType;
+                    // The preference is stored without the fallback, so applying chart settings
+                    // while the heatmap is unavailable does not turn a saved Map into Table.
+                    userViewerTypeReq.UpdateViewerType = preferredViewerType;
                     userViewerTypeReq.ChartSwitch = clientDtoRequest.chartSwitch;
                     userViewerTypeReq.ChartSettings = clientDtoRequest.chartSettings;
                     if (userVisualUnit != null)
@@ -466,6 +471,21 @@
         }
 
         /// <summary>
+        /// Returns the viewer type that can actually be shown. Map becomes Table when
+        /// EnableHeatmap() returns a negative value, and any other viewer type passes through
+        /// unchanged.
+        /// </summary>
+        private static Helper.VisualUnitViewerType GetDisplayableViewerType(Helper.VisualUnitViewerType viewerType)
+        {
+            if (viewerType == Helper.VisualUnitViewerType.Map && EnableHeatmap() < 0)
+            {
+                return Helper.VisualUnitViewerType.Table;
+            }
+
+            return viewerType;
+        }
+
+        /// <summary>
         /// Builds only the two action HTML sections for a visual unit without running its query.
         /// The viewer type is fixed at Table, and chart switch and settings are passed as null.
         /// </summary>
